Dragging a selection over the instruction grid always starts from nothing. The puzzle-screen mouse state only remembers where the drag began, so a drag cannot add to what is already selected: any parts picked earlier are lost as soon as a new drag starts. Users should be able to extend a selection with a second drag, as most editors allow, for example with a modifier key. The mouse state should say whether a drag adds to the selection and which parts stay selected regardless of the rectangle. Plain drags must behave exactly as they do now.

PlacementState is a small tagged value with three kinds: idle, holding a part, and selecting. The tag is a private int, and the holding and selecting kinds each carry their own payload. For a selection that payload is the nested Selecting class, which holds one field, con: the world position where the drag started. Select(Vector2 start) builds that state. The screen later reads GetSelecting().con and, probably, pairs it with the current mouse position to get the selection rectangle.

That one point is all a selection drag knows. Nothing says whether the drag should replace the current selection or add to it, and nothing records which parts were selected before the drag began. So whatever turns the rectangle into a selection can only produce "the parts inside the rectangle". Extending a selection needs both a flag and the set of parts to keep. The state object is where that belongs, because it is created at the moment the drag starts, which is the only moment the earlier selection is known for sure.

I plan to add a second factory next to Select. It takes the start point and the parts to keep, and it builds the same kind-2 state with the Selecting payload marked as adding. Selecting gains two fields, Adding and Kept, plus a small IsKept(Part) helper so callers do not reach into the collection directly. Kept is a HashSet<Part>, because it only answers membership questions while the drag is live, and Part already works as a dictionary key elsewhere in the program. HashSet comes from System.Collections.Generic, which the file already imports. On the outer class I add IsAddingToSelection(), next to IsIdle, IsHolding and IsSelecting, so the screen can branch without first fetching the payload.

Another option is a bool parameter on Select itself. That would either break the existing single-argument call or need a default argument, and a bare flag does not carry the parts to keep. A separate factory that takes the kept parts makes the additive case impossible to build half-way. I also prefer to leave the int tag alone and not add a fourth kind. An additive drag is still a selection: IsSelecting must stay true for it, so every existing "if IsSelecting" branch on the screen keeps drawing the rectangle and reading con unchanged.

Defaults need care. Kept gets an initializer of an empty HashSet, so a state from the plain Select never has a null set, and IsKept is safe to call on any selection. Adding defaults to false. IsAddingToSelection checks kind == 2 before it touches selecting, and the && short-circuits, so calling it on an idle or holding state returns false and does not dereference the null payload. Passing a null collection to the new factory throws from the HashSet constructor. That is acceptable, since the caller controls it and an empty sequence is the correct way to say "nothing kept". Duplicate parts in the input collapse in the set, which has no visible effect.

As an example, Select(new Vector2(10, 20)) gives, today and afterwards, IsSelecting() true and GetSelecting().con equal to (10, 20). Afterwards it also gives Adding false, an empty Kept, IsAddingToSelection() false, and IsKept(anyPart) false. SelectAdding(new Vector2(10, 20), new[] { a, b }) gives IsSelecting() true, the same con, IsAddingToSelection() true, IsKept(a) true and IsKept(c) false. Idle() gives false from IsAddingToSelection(), as it does from IsSelecting().

Beyond this file, the screen has to choose the new factory when the modifier is held, probably where it now calls Select(InputState.GetMouseWorldPosition()). When it resolves the rectangle, it must union the parts inside it with those for which IsKept is true. That wiring lives in the screen and still has to be written. This file only has to make the information available. The class summary is updated to mention the additive drag, so its list of kinds and accessors stays accurate.

A test should pin down three things. A plain Select state reports not adding and keeps nothing. An adding state reports IsSelecting and IsAddingToSelection together and answers IsKept correctly for included and excluded parts. IsAddingToSelection returns false on Idle and Hold states without throwing.

@@ -156,7 +156,9 @@
 	/// <summary>
 	/// What the mouse is doing on the puzzle screen: nothing (Idle, IsIdle), holding a part to place
 	/// it (Hold, IsHolding, GetPlacing), or dragging a selection over the instruction grid
-	/// (IsSelecting, GetSelecting).
+	/// (IsSelecting, GetSelecting). A selection drag may instead add to the parts that were already
+	/// selected when it began (SelectAdding, IsAddingToSelection); those parts stay selected whatever
+	/// the drag covers.
 	/// </summary>
 	public sealed class PlacementState
 	{
@@ -190,6 +192,15 @@
 			return new PlacementState(2, null, new Selecting { con = start });
 		}
 
+		/// <summary>
+		/// Dragging a selection that adds to the current one: kept holds the parts already selected,
+		/// which stay selected whether or not the drag covers them.
+		/// </summary>
+		public static PlacementState SelectAdding(Vector2 start, IEnumerable<Part> kept)
+		{
+			return new PlacementState(2, null, new Selecting { con = start, Adding = true, Kept = new HashSet<Part>(kept) });
+		}
+
 		public bool IsIdle()
 		{
 			return kind == 0;
@@ -203,6 +214,14 @@
 		public bool IsSelecting()
 		{
 			return kind == 2;
+		}
+
+		/// <summary>
+		/// Whether a selection drag adds to the parts already selected rather than replacing them.
+		/// </summary>
+		public bool IsAddingToSelection()
+		{
+			return kind == 2 && selecting.Adding;
 		}
 
 		public Placing GetPlacing()
@@ -223,9 +242,20 @@
 			public Vector2 Position;
 		}
 
+		/// <summary>
+		/// A selection drag: con is where it started; Adding tells whether it adds to the parts in
+		/// Kept, which is empty for a plain drag.
+		/// </summary>
 		public sealed class Selecting
 		{
 			public Vector2 con;
+			public bool Adding;
+			public HashSet<Part> Kept = new HashSet<Part>();
+
+			public bool IsKept(Part part)
+			{
+				return Kept.Contains(part);
+			}
 		}
 	}
 }
